A VR library reports only one total for used space, so nobody can tell whether games, applications, videos, photos or unfinished downloads are filling the drive. We want the library to measure, on request, how many bytes each of those four content folders takes and how much the product and dependency downloads take together, with change notifications like those of the other space figures. A missing folder counts as zero, and an unreadable or vanishing item must not abort the measurement. Linked subfolders are not followed. Deleting the library returns these figures to zero. The existing used-space total keeps its meaning and value.

The header describes a tree that keeps downloads for products and dependencies apart from content folders for games, applications, videos and photos. The space figures do not follow that division. UsedBytes is a single long that starts at 0, and next to it sits AvailableBytes. A user who runs short of space can learn that the library is large, but not which part of it is large.

The cause is simply that nothing in the wrapper looks at the folders by size. The wrapper knows every path involved, because it computes them from the model's root, so it is the natural owner of this measurement. If a caller did it instead, that caller would have to repeat the knowledge of which folders hold what, and in particular that downloads are split over two places.

I keep UsedBytes exactly as it is. The agent reads Wrapper.UsedBytes, and its value is probably assigned by the service from its own idea of what counts as used. Turning it into a sum of folder figures would silently change that number, since the database file sits outside the measured folders. A short comment on the property says the two kinds of figure are independent and need not add up, which is the first question a reader would otherwise ask.

The new figures are five long properties: GamesUsedBytes, ApplicationsUsedBytes, VideosUsedBytes, PhotosUsedBytes and DownloadingUsedBytes. I prefer separate properties to a dictionary keyed by folder name because the header promises a notification per count or space property, and a view can bind to a named property directly. Their setters are private, because the wrapper measures these values itself and an outside assignment would only make them wrong.

Writing out five full setters with the early return would be a lot of repetition for one rule. I put the comparison, the assignment and the NotifyPropertyChanged call into one private method that takes the backing field by reference. The behaviour matches what the header states: no notification when the value is equal, one when it really changes. The existing properties stay written as they are, as rewriting them would serve no purpose here.

Measuring happens only when RefreshFolderUsedBytes is called. I consider doing it at the end of CreateDirectory and decide against it: the service calls that method as part of its ordinary work, and a large library may hold very many files. A walk over all of them hidden inside a folder-creating call would be an unpleasant surprise. The walk runs on the calling thread, and the comment says so, so that a caller with a user interface knows to move it elsewhere.

For downloads I add the sizes under ProductDownloadingPath and DependenciesDownloadingPath instead of introducing a path for their common parent. Both properties already exist, and using them means the figure covers precisely the two places the library assigns to downloads. One combined number is enough, because the question it answers is how much space unfinished or leftover transfers hold.

The walk itself could be a one-line recursive enumeration with a sum. The trouble is that such an enumeration stops with an exception at the first folder it may not read, and the whole figure is lost. Downloads also make disappearing files a normal event, not an exotic one. So I walk with an explicit stack, one folder at a time, and catch IOException and UnauthorizedAccessException around each folder. A missing file or folder raises a subclass of IOException, so it falls under the first handler. What has been added before the failure is kept, and the walk goes on with the folders still waiting on the stack. The result can then be slightly low, which is acceptable for a figure meant to guide a person.

Directory links need a decision as well. A junction inside a game folder could point to another drive, or back up the tree, in which case following it would never end. I therefore skip subfolders that carry the ReparsePoint attribute. The check applies only to directories found during the walk, not to the starting folder, so a user who has moved the whole videos folder elsewhere and left a link in its place still gets its size. Files are not filtered by that attribute, because some storage features mark ordinary files with it.

Take a library whose games folder holds a file of 1000 bytes and a subfolder with one of 500 bytes, while the product downloads hold 300 bytes and the dependency downloads 200. Today the wrapper offers no figure for any of this; UsedBytes reads 0 until somebody assigns it. After a refresh, GamesUsedBytes is 1500 and DownloadingUsedBytes is 500, the other three stay at 0, and UsedBytes is still whatever it was. Only the two properties that moved raise a notification. A second refresh with nothing changed on disk raises none.

Deletion is the other place that has to change. DeleteDirectory checks that the root exists and removes it recursively, and in the example above the wrapper would go on claiming 1500 bytes of games after the folder is gone. I set the five figures to 0 at the end of the method. That happens also when the root is already absent, since then there is nothing to occupy space either. If Directory.Delete throws, the exception leaves the method as it does now and the figures keep their last measured values, which is right because some of the content may remain.

I assign zeros there instead of measuring again. A new measurement would build paths from the model, and with a null path that throws inside Path.Combine, whereas the current Directory.Exists check simply answers false for null and the method does nothing. Assigning zeros keeps that case quiet and costs no disk access. For a wrapper that has never been measured the values are already 0, so deleting such a library raises no extra notifications.

Nothing existing changes its signature or result. The calls to CreateDirectory, DeleteDirectory and ContentDBPath in the service compile and behave as before, apart from the zeroing just described. No new namespace is needed: Stack comes with the generic collections, and the file types are from System.IO, which the file evidently uses for File and Directory already. The header gains a sentence on the measurement, so the overview stays complete.

Tests should use a temporary root and pin down several things: the nested sum for one category, downloads added over both folders, zero for a folder that does not exist, and UsedBytes untouched by a refresh. Another should refresh, delete the library and expect all five figures at 0. One for notifications has to wait for them instead of asserting at once, because the header says the base wrapper sends them on a background task. A link inside a content folder is worth a case where the test machine permits creating one.

@@ -3,8 +3,9 @@
  * CortexVRContent tree. The tree holds download folders for products and dependencies and content
  * folders for games, applications, videos and photos. CreateDirectory builds whatever is missing,
  * DeleteDirectory removes the whole root, and GetNewProductRootName picks a unique folder name for
- * a product. The count and space properties raise notifications only on a real change, and the
- * base wrapper sends those on a background task.
+ * a product. RefreshFolderUsedBytes measures how much each content folder and the downloads take
+ * up. The count and space properties raise notifications only on a real change, and the base
+ * wrapper sends those on a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,10 @@
         public const string UsedBytesPropertyName = "UsedBytes";
 
         private long _usedBytes = 0;
+        /// <summary>
+        /// Assigned from outside. The folder figures below are measured separately and need not add
+        /// up to it.
+        /// </summary>
         public long UsedBytes
         {
             get
@@ -126,6 +131,56 @@
                 _usedBytes = value;
                 NotifyPropertyChanged(UsedBytesPropertyName);
             }
+        }
+
+        #endregion
+
+        #region FolderUsedBytes
+
+        // These figures are 0 until RefreshFolderUsedBytes is called, and then hold the sizes found
+        // by the latest call.
+        public const string GamesUsedBytesPropertyName = "GamesUsedBytes";
+        public const string ApplicationsUsedBytesPropertyName = "ApplicationsUsedBytes";
+        public const string VideosUsedBytesPropertyName = "VideosUsedBytes";
+        public const string PhotosUsedBytesPropertyName = "PhotosUsedBytes";
+        public const string DownloadingUsedBytesPropertyName = "DownloadingUsedBytes";
+
+        private long _gamesUsedBytes = 0;
+        public long GamesUsedBytes
+        {
+            get { return _gamesUsedBytes; }
+            private set { SetFolderUsedBytes(ref _gamesUsedBytes, value, GamesUsedBytesPropertyName); }
+        }
+
+        private long _applicationsUsedBytes = 0;
+        public long ApplicationsUsedBytes
+        {
+            get { return _applicationsUsedBytes; }
+            private set { SetFolderUsedBytes(ref _applicationsUsedBytes, value, ApplicationsUsedBytesPropertyName); }
+        }
+
+        private long _videosUsedBytes = 0;
+        public long VideosUsedBytes
+        {
+            get { return _videosUsedBytes; }
+            private set { SetFolderUsedBytes(ref _videosUsedBytes, value, VideosUsedBytesPropertyName); }
+        }
+
+        private long _photosUsedBytes = 0;
+        public long PhotosUsedBytes
+        {
+            get { return _photosUsedBytes; }
+            private set { SetFolderUsedBytes(ref _photosUsedBytes, value, PhotosUsedBytesPropertyName); }
+        }
+
+        /// <summary>
+        /// Covers the product and the dependency downloads together.
+        /// </summary>
+        private long _downloadingUsedBytes = 0;
+        public long DownloadingUsedBytes
+        {
+            get { return _downloadingUsedBytes; }
+            private set { SetFolderUsedBytes(ref _downloadingUsedBytes, value, DownloadingUsedBytesPropertyName); }
         }
 
         #endregion
@@ -218,6 +273,20 @@
         }
 
         /// <summary>
+        /// Measures the content folders and the downloads on disk. The walk runs on the calling
+        /// thread and can take a while for a large library. UsedBytes is not touched.
+        /// </summary>
+        public void RefreshFolderUsedBytes()
+        {
+            GamesUsedBytes = MeasureDirectory(GamesPath);
+            ApplicationsUsedBytes = MeasureDirectory(ApplicationsPath);
+            VideosUsedBytes = MeasureDirectory(VideosPath);
+            PhotosUsedBytes = MeasureDirectory(PhotosPath);
+            DownloadingUsedBytes = MeasureDirectory(ProductDownloadingPath)
+                + MeasureDirectory(DependenciesDownloadingPath);
+        }
+
+        /// <summary>
         /// Removes the root and everything under it, including the database and any files outside
         /// CortexVRContent.
         /// </summary>
@@ -227,6 +296,13 @@
             {
                 Directory.Delete(this.Model.Path, true);
             }
+
+            // Nothing is left on disk, so the last measured sizes no longer hold.
+            GamesUsedBytes = 0;
+            ApplicationsUsedBytes = 0;
+            VideosUsedBytes = 0;
+            PhotosUsedBytes = 0;
+            DownloadingUsedBytes = 0;
         }
 
         /// <summary>
@@ -283,6 +359,20 @@
         }
 
         /// <summary>
+        /// Shared setter of the folder figures. An equal value raises no notification.
+        /// </summary>
+        private void SetFolderUsedBytes(ref long field, long value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Skips paths that already exist.
         /// </summary>
         private void CreateDirectoryBase(string path)
@@ -293,6 +383,50 @@
             }
 
             Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Adds up the sizes of all files under the path. A missing folder gives 0.
+        /// </summary>
+        private static long MeasureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return 0;
+            }
+
+            long totalBytes = 0;
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(path));
+            while (pending.Count > 0)
+            {
+                // Files can vanish during a download and folders can be unreadable. Either one costs
+                // only the rest of that folder, not the whole measurement.
+                try
+                {
+                    foreach (FileSystemInfo entry in pending.Pop().GetFileSystemInfos())
+                    {
+                        DirectoryInfo directory = entry as DirectoryInfo;
+                        if (directory == null)
+                        {
+                            totalBytes += ((FileInfo)entry).Length;
+                        }
+                        else if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            // Linked folders are left out: they may lead elsewhere or in a circle.
+                            pending.Push(directory);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return totalBytes;
         }
     }
 }
